Reading a single presentation and listing presentations in the grid return the same DTO, but each leaves different parts of it unfilled. The single read never sets the data source, query name, query description or query active state, so a presentation on an active query looks as if its query were inactive. The grid has no goal count, although the single read returns one as hasGoal. Both reads should supply all of these, so that a screen can rely on the DTO whichever way it was obtained. Grid charts should still come without grouper fields, and HasExternalDependency should keep ignoring goals.

Two methods here produce a PresentationWithExternalDependencyDTO: SelectPresentationForId for one presentation and SelectGrid for a filtered list. Each takes rows from SQL through Dapper and then completes them with queries on the context. The completing part is written twice, and the two versions have drifted apart, which is where the gap comes from.

In the single read, the completing code sets three things on queryResult: Chart, Tags and HasExternalDependency. The grid loop sets those three and also DataSource, QueryName, QueryDescription and QueryIsActive. Nothing in the single read's completing code assigns those last four, so they keep whatever the DTO starts with, probably null for the first three and false for the flag.

The flag is the worst of these. A null name at least looks like missing data, but a false QueryIsActive looks like an answer. The grid also uses false for a query that cannot be found, so a consumer cannot tell "inactive" or "missing" from "never looked up".

The opposite gap is in the grid's SQL. It counts DashboardPresentation and PublishMenu rows for each presentation and stops there. The single read's SQL goes one step further, counts rows in Goal and returns the number as hasGoal. The grid therefore cannot show which presentations have goals, although the DTO already has to take that value from the other method.

Take a presentation with id 7 whose query is active and named Sales, with two goals, no dashboards and one publish menu. Today the single read gives a hasGoal of 2 and HasExternalDependency true, but no DataSource, no QueryName, and a QueryIsActive that was never assigned. The grid gives QueryName Sales, QueryIsActive true and the data source, but no goal count. With the new code both give Sales, true, the data source and a count of 2, and HasExternalDependency is true in both because of the menu.

The smallest fix would be to copy four assignments and two lookups into the single read. I decide against it, because a second copy of the same block is what allowed the difference in the first place. One private method, FillRelatedData, completes a DTO for both callers, so a field added there later reaches both reads.

The two reads do differ on purpose in one respect: the single read loads the chart with its GrouperFields and the grid does not. I want to keep that, since the grid would otherwise fetch extra rows for every presentation it lists. A boolean parameter would do, but there is a second difference to express, so I let the caller pass the three sources as IQueryable: charts, data sources and queries. The single read passes charts with the Include, and the grid passes the plain sets.

That second difference is change tracking. The repository is registered as scoped, so the context behind it is probably shared by everything within one request. A service could well read a presentation through SelectPresentationForId, to look at its dependencies, and then save it through the same context. If the single read started tracking the Query and DataSource entities, a later save that brings its own instances with the same keys could collide with them. So the two new lookups in the single read use AsNoTracking.

For the grid I leave tracking as it is. Its data source and query lookups are tracked today, and EF Core links tracked entities to each other through their navigations. Making them untracked could change what hangs off item.DataSource when the result is serialised. Passing _context.DataSource and _context.Query unchanged avoids that question, and FillRelatedData runs the lookups in the order the loop uses now: chart, tags, data source, query.

Missing related rows need no new handling. A chart id that matches nothing leaves Chart null, as FirstOrDefault does now. A missing query gives null for the name and description and false for QueryIsActive, which is the grid's existing rule and now holds for the single read too. When the presentation itself is not found, the single read returns an empty DTO before any of this runs, so that result stays the same.

For the goal count I use the same correlated subquery and the same hasGoal alias as the single read, so Dapper should map it to the same member in the same way. It is a number, not a flag, and zero means no goals. The column before it needs a trailing comma, which is easy to overlook in SQL built from strings. The comment beside the single read's count now says that SelectGrid returns it too.

HasExternalDependency stays as it is: true when there is at least one dashboard or one publish menu. It is tempting to include goals now that both reads count them, but that would turn the flag on for presentations where it is off today, and screens may decide things by it. A presentation with three goals and neither dashboards nor menus keeps false, with hasGoal showing 3.

The cost is modest. The single read makes two more lookups by id. The grid makes the same four context queries per row as before, plus one more subquery inside its SQL. The method relies on DataSourceId and QueryId being present on the DTO when it is called. The grid loop already depends on both, and for the single read I still have to check that its SQL row carries them. The single read's payload also grows by the data source and the query fields, which is the purpose of the change.

Tests should read one presentation both ways and compare DataSource, QueryName, QueryDescription, QueryIsActive and hasGoal, once with an active query and once with an inactive one. Another case should have goals only and expect a non-zero count with HasExternalDependency false. I would also pin that the single read's chart has its grouper fields, that an unknown id still yields an empty DTO, and that after a single read the context tracks no Query or DataSource that was not tracked before. The SQL needs an Oracle database to run against, so these belong with integration tests.

@@ -294,7 +294,9 @@
 
         /// <summary>
         /// Returns an empty DTO, not null, when nothing matches. Otherwise it fills the DTO from
-        /// one SQL row and then adds the chart and tags through the context.
+        /// one SQL row and then completes it through FillRelatedData with the chart and its
+        /// grouper fields, the tags, the data source and the query details, so a single
+        /// presentation carries the same information as a row of SelectGrid.
         /// </summary>
         public PresentationWithExternalDependencyDTO SelectPresentationForId(int companyId, int id)
         {
@@ -308,7 +310,7 @@
             strQuery.Append("          where \"PresentationId\"=p.\"Id\") as TotalPublishMenu,             ");
             strQuery.Append("        (select count(*) from \"Goal\"                                        ");
             // hasGoal holds the number of goals linked to the presentation rather than a flag;
-            // zero means none.
+            // zero means none. SelectGrid returns the same count under the same name.
             strQuery.Append("          where \"PresentationId\"=p.\"Id\") as hasGoal                       ");
             strQuery.Append(" from \"Presentation\" p                                                      ");
             strQuery.Append(" Where \"Id\"=:id                                                             ");
@@ -332,22 +334,14 @@
                     return new PresentationWithExternalDependencyDTO();
                 }
 
-                // The chart and its grouper fields are loaded using the chart id from the SQL row;
-                // a null ChartId matches no chart and leaves Chart null.
-                PresentationChart chart = _context.PresentationChart
-                                        .Where(c => c.Id == queryResult.PresentationChartId)
-                                            .Include(c => c.GrouperFields).FirstOrDefault();
-
-                List<PresentationTag> tags = _context.PresentationTag.FromSqlRaw($"select * from \"PresentationTag\" where \"PresentationId\"={queryResult.Id}")
-                                                                     .Include(c => c.Tag)
-                                                                     .ToList();
-                queryResult.Chart = chart;
-                // Tags are reduced to their Tag descriptions; a tag whose Tag is not loaded yields
-                // a null entry.
-                queryResult.Tags = tags != null ? tags.Select(t => t.Tag?.Description).ToList() : null;
-                // True when any dashboard or publish menu refers to the presentation; goals are
-                // counted but do not affect it. For example, 0 dashboards and 2 menus gives true.
-                queryResult.HasExternalDependency = queryResult.TotalDashboardPresentation > 0 || queryResult.TotalPublishMenu > 0 ? true : false;
+                // The chart comes with its grouper fields here. The data source and the query are
+                // read untracked, so this read leaves neither of them in the context, where they
+                // could collide with the instances of a later save.
+                FillRelatedData(
+                    queryResult,
+                    _context.PresentationChart.Include(c => c.GrouperFields),
+                    _context.DataSource.AsNoTracking(),
+                    _context.Query.AsNoTracking());
                 connection.Close();
                 return queryResult;
             }
@@ -356,8 +350,9 @@
         /// <summary>
         /// The base select is limited to the company, and each filter that is set adds one AND
         /// clause. Ids and type lists are written into the SQL text, while the name filter is
-        /// passed as a bind parameter. Each row is then completed with four further context
-        /// queries: chart, tags, data source and query.
+        /// passed as a bind parameter. Each row carries its dashboard, publish menu and goal
+        /// counts, and is then completed by FillRelatedData with four further context queries:
+        /// chart, tags, data source and query.
         /// </summary>
         public IEnumerable<PresentationWithExternalDependencyDTO> SelectGrid(int companyId, PresentationGridFilterDTO filter)
         {
@@ -368,7 +363,11 @@
             strQuery.Append("        (select count(*) from \"DashboardPresentation\"                       ");
             strQuery.Append("           where \"PresentationId\"=p.\"Id\") as TotalDashboardPresentation,  ");
             strQuery.Append("        (select count(*) from \"PublishMenu\"                                 ");
-            strQuery.Append("          where \"PresentationId\"=p.\"Id\") as TotalPublishMenu              ");
+            strQuery.Append("          where \"PresentationId\"=p.\"Id\") as TotalPublishMenu,             ");
+            strQuery.Append("        (select count(*) from \"Goal\"                                        ");
+            // As in SelectPresentationForId, hasGoal is the number of goals linked to the
+            // presentation, and zero means none.
+            strQuery.Append("          where \"PresentationId\"=p.\"Id\") as hasGoal                       ");
             strQuery.Append(" from \"Presentation\" p                                                      ");
             strQuery.Append(" Where \"CompanyId\"=:companyId                                               ");
             // An id filter of zero or below is ignored, so 0 means no data source filter; QueryId
@@ -425,26 +424,48 @@
                 {
                     // Unlike SelectPresentationForId, the chart here is loaded without its grouper
                     // fields.
-                    PresentationChart chart = _context.PresentationChart.Where(c => c.Id == item.PresentationChartId).FirstOrDefault();
-                    List<PresentationTag> tags = _context.PresentationTag.FromSqlRaw($"select * from \"PresentationTag\" where \"PresentationId\"={item.Id}")
-                                                                         .Include(c => c.Tag)
-                                                                         .ToList();
-                    DataSource dataSource = _context.DataSource.Where(c => c.Id == item.DataSourceId).FirstOrDefault();
-                    Query query = _context.Query.Where(c => c.Id == item.QueryId).FirstOrDefault();
-                    item.Chart = chart;
-                    item.DataSource = dataSource;
-                    item.Tags = tags != null ? tags.Select(t => t.Tag?.Description).ToList() : null;
-                    item.QueryName = query?.Name;
-                    item.QueryDescription = query?.Description;
-                    // A missing query leaves QueryName and QueryDescription null and sets
-                    // QueryIsActive to false.
-                    item.QueryIsActive = query?.IsActive ?? false;
-                    item.HasExternalDependency = item.TotalDashboardPresentation > 0 || item.TotalPublishMenu > 0 ? true : false;
+                    FillRelatedData(item, _context.PresentationChart, _context.DataSource, _context.Query);
                 }
 
                 connection.Close();
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Completes a DTO that was filled from a SQL row with its chart, tags, data source and
+        /// query details, and works out HasExternalDependency from the counts in the row. Both
+        /// SelectPresentationForId and SelectGrid go through here, so their results carry the same
+        /// information. The caller passes the sources for the chart, the data source and the query
+        /// and so decides what is included with them and whether they are tracked.
+        /// </summary>
+        private void FillRelatedData(PresentationWithExternalDependencyDTO item, IQueryable<PresentationChart> charts,
+            IQueryable<DataSource> dataSources, IQueryable<Query> queries)
+        {
+            // The chart is found by the chart id from the SQL row; a null ChartId matches no chart
+            // and leaves Chart null.
+            PresentationChart chart = charts.Where(c => c.Id == item.PresentationChartId).FirstOrDefault();
+            List<PresentationTag> tags = _context.PresentationTag.FromSqlRaw($"select * from \"PresentationTag\" where \"PresentationId\"={item.Id}")
+                                                                 .Include(c => c.Tag)
+                                                                 .ToList();
+            DataSource dataSource = dataSources.Where(c => c.Id == item.DataSourceId).FirstOrDefault();
+            Query query = queries.Where(c => c.Id == item.QueryId).FirstOrDefault();
+
+            item.Chart = chart;
+            item.DataSource = dataSource;
+            // Tags are reduced to their Tag descriptions; a tag whose Tag is not loaded yields a
+            // null entry.
+            item.Tags = tags != null ? tags.Select(t => t.Tag?.Description).ToList() : null;
+
+            // A missing query leaves QueryName and QueryDescription null and sets QueryIsActive to
+            // false.
+            item.QueryName = query?.Name;
+            item.QueryDescription = query?.Description;
+            item.QueryIsActive = query?.IsActive ?? false;
+
+            // True when any dashboard or publish menu refers to the presentation; goals are
+            // counted but do not affect it. For example, 0 dashboards and 2 menus gives true.
+            item.HasExternalDependency = item.TotalDashboardPresentation > 0 || item.TotalPublishMenu > 0 ? true : false;
         }
 
         /// <summary>
